Clipboard shortcuts are dead in every grid column except flotMoney. Copy, cut and paste are swallowed like letters, so a quantity copied from a spreadsheet has to be retyped digit by digit, with the mistakes that brings. Copy and cut should work there with their usual keys. Paste should work too, but only when the cell would then hold a plain number; otherwise nothing should change. Selected text should count as about to be replaced, both when pasting and when typing a decimal point, which is refused today over a selected 1.5. Money cells should behave as they do now.

The comment at the top of the class states the rule: outside flotMoney only digits, one decimal point, minus keys, function keys and IME input reach the grid. ProcessCmdKey enforces it as a list of keys that pass, and whatever matches none of them meets the final return true. Returning true marks the key as handled, so neither the grid nor its text box ever acts on it. That is right for a stray letter, but it also catches every shortcut whose base key happens to be a letter.

The tests work on e.KeyValue, which strips modifier bits. Ctrl+V therefore looks like a plain V, value 0x56. It is not between 0x70 and 0x7b, it is not a period or a keypad decimal, and it ends at the last return. Ctrl+C and Ctrl+X end the same way. Nobody chose to forbid the clipboard here; it is lost because the filter sees only the bare key.

Take a quantity cell being edited with 3 in it, all selected, and a clipboard holding 12 followed by a line break, which is how a spreadsheet usually hands over a single cell. Under the present lines Ctrl+V is consumed and the cell still says 3. Under the new lines the text is trimmed to 12, the result of the paste would be 12, that is a plain number, and the cell says 12 with the caret after it.

The shortcuts have to be recognised from keyData, where Control and Shift are still present, and before the KeyEventArgs object is built. I put a switch at that point. Copy and cut, in both the Ctrl letter form and the older Insert and Delete forms, simply go on to the base method. Neither can bring a bad character into a cell, so there is nothing to check, and the base grid and its text box already know how to carry them out.

Paste is different, because it can bring in anything. The simplest step would be to let it through like copy, but then a name or a whole table row could land in a quantity cell, and the last comment in the method says that non-money cells are kept to numeric input. The filter would then hold for typing and leak for pasting. So paste is handled here and the key is always consumed, whether the text is accepted or not.

Another way would be to inspect the clipboard and, if it looks fine, pass the key on for the text box to paste by itself. That cannot trim the spreadsheet's line break or stray spaces, and it reads the clipboard twice, with a chance that it changes in between. Reading it once, trimming it and inserting exactly the text that was checked is more predictable. TextBox.Paste with a string argument does this at the current selection and leaves the caret where the user expects it.

What gets checked matters as well. Looking only at the clipboard text is not enough: 2.5 is a fine number, yet pasted at the end of 1.5 it gives 1.52.5. Likewise -5 pasted after 12 gives 12-5. So I judge the text the cell would hold afterwards: the part outside the selection with the clipboard text inserted at the selection start. Both of these are refused and the cell keeps what it had, while 2.5 over a fully selected 1.5 is accepted.

The definition of a plain number is deliberately narrow: an optional minus in first place, at least one digit, at most one point. I compare against the characters 0 to 9 directly, since char.IsDigit also accepts digits from other scripts. Decimal.TryParse is tempting, but it depends on the current culture and, with the usual number styles, tolerates thousands separators. A value such as 1,200 is refused; guessing whether the comma groups digits or marks decimals could silently change a quantity by a factor of a thousand.

The decimal point test has the same blind spot about selections. It looks for a point in CurrentCell.EditedFormattedValue, which is the whole edited text, selected or not. With 1.5 fully selected, pressing the period finds the point at index 1, the condition fails, and the key is swallowed although the old point is just about to disappear. If paste respects the selection and typing does not, the same cell follows two rules. I use one helper for the text outside the selection in both places; for the selected 1.5 it returns an empty string and the period goes through.

With no text box open, that helper falls back to the same EditedFormattedValue as today, so a period pressed on a cell that is merely current is judged exactly as before. I do not want to assume here how the grid treats the old content when a keystroke opens the cell. With the caret merely standing in 1.5 and nothing selected, the helper returns 1.5 and a second point is still refused.

Paste on a cell that is not being edited needs its own step. There the whole cell is the natural target, so the candidate result is just the clipboard text. Only once that has passed do I call BeginEdit(true), which opens the cell with its content selected, and the insertion then replaces it. Checking first means a refused paste of ordinary text does not leave the cell open. A read-only cell makes BeginEdit return false, and a cell whose editor is not a TextBox has nothing to paste into; both end quietly.

Three smaller cases need care. An empty clipboard, or one holding only a picture, gives an empty string; without an early exit, pasting it over a selected part of 12 would delete that part. The clipboard can be locked by another program for a moment, in which case GetText throws ExternalException; ignoring that paste is better than an error out of a keystroke. And text inserted from code is not held to the box's MaxLength, so I compare the resulting length myself and treat 0 as no limit.

Money cells should stay as they are. The new switch sits behind a branch that hands its keys to the base method, and by the header comment that branch is probably the flotMoney one, so clipboard keys in money cells should never get this far; it is worth confirming when trying the change. The header comment itself must be updated, because its list of what reaches the grid would otherwise be wrong, and so must the remark above the final return, which should say that other shortcuts are still consumed.

A test should pin the number rule first, since it is pure text: 12, -1.5 and .5 pass, while a lone minus, 1.2.3, 12-5, 1,200 and an empty string fail. On a form, I would paste 12 with a trailing line break over a selected 3 and expect 12, paste 2.5 at the end of 1.5 and expect no change, and paste letters into a cell that is not open and expect it to stay closed. Typing a period over a selected 1.5 must work, and typing one at its end must not. Last, a plain letter must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Filters and reroutes keystrokes in a data grid where quantities and money amounts are typed.
- * ProcessCmdKey does all the work. With no current cell it defers to the base grid, and with a
+ * ProcessCmdKey judges every key. With no current cell it defers to the base grid, and with a
  * missing or empty DataTable source it consumes keys. Navigation keys on an empty flotMoney cell
  * first type a zero, and Enter becomes synthetic key presses that move the cursor across columns
- * and rows. Outside flotMoney, only digits, one decimal point, minus keys, function keys and IME
- * input reach the grid.
+ * and rows. Outside flotMoney, only digits, one decimal point, minus keys, function keys, IME
+ * input and the copy and cut shortcuts reach the grid, and the paste shortcuts insert the
+ * clipboard text only when the cell would then hold a plain number.
  */
 using System;
 using System.Data;
@@ -14,6 +15,32 @@
     public class GiftTokenGrid : DataGridView
     {
         // Methods
+
+        // True for an optional leading minus, at least one digit and at most one point, such as
+        // -1.5. Thousands separators, a minus elsewhere and line breaks all fail.
+        private static bool IsPlainNumber(string text)
+        {
+            bool hasDigit = false;
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= '0') && (c <= '9'))
+                {
+                    hasDigit = true;
+                }
+                else if ((c == '.') && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if ((c != '-') || (i != 0))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (CurrentCell == null)
@@ -119,6 +146,21 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // Clipboard shortcuts are matched with their modifiers, before the tests below reduce
+            // the key to its bare value.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Delete:
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert:
+                    PasteNumber();
+                    return true;
+            }
             System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(keyData);
             // KeyValue strips modifier bits, so these tests see the bare key: F1 to F12 and the
             // IME process key pass through.
@@ -136,9 +178,9 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
-            // A period or keypad decimal passes only while the edited text has none, so 1.5 takes
-            // no second point.
-            if (CurrentCell.EditedFormattedValue.ToString().IndexOf('.') < 0)
+            // A period or keypad decimal passes only while the text that stays has none, so 1.5
+            // takes no second point unless the first is selected and about to be replaced.
+            if (TextOutsideSelection().IndexOf('.') < 0)
             {
                 if ((e.KeyValue == 190) || (e.KeyValue == 110))
                 {
@@ -149,10 +191,58 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
-            // Any other key, such as a letter, is consumed, which keeps non-money cells to numeric
-            // input.
+            // Any other key, such as a letter or another shortcut, is consumed, which keeps
+            // non-money cells to numeric input.
             return true;
         }
+
+        // The part of the edited text that typing or pasting would leave in place. Without an
+        // open text box this is the whole text of the cell.
+        private string TextOutsideSelection()
+        {
+            System.Windows.Forms.TextBox box = EditingControl as System.Windows.Forms.TextBox;
+            if (box == null)
+            {
+                return CurrentCell.EditedFormattedValue.ToString();
+            }
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        // Pastes over the selection, or over the whole cell when it is not being edited. Nothing
+        // changes unless the result is a plain number.
+        private void PasteNumber()
+        {
+            string text;
+            try
+            {
+                // Spreadsheets end a copied cell with a line break.
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.TextBox box = EditingControl as System.Windows.Forms.TextBox;
+            string result = (box == null) ? text : TextOutsideSelection().Insert(box.SelectionStart, text);
+            if (!IsPlainNumber(result))
+            {
+                return;
+            }
+            if ((box == null) && BeginEdit(true))
+            {
+                box = EditingControl as System.Windows.Forms.TextBox;
+            }
+            // Text inserted from code is not held to MaxLength, where 0 means no limit.
+            if ((box != null) && ((box.MaxLength == 0) || (result.Length <= box.MaxLength)))
+            {
+                box.Paste(text);
+            }
+        }
     }
 
 
